The new spool dialog accepts any non-empty number, even one that already belongs to another spool, and closes with OK. The user learns nothing in the dialog, after possibly typing a long description. Let the calling form tell the dialog which numbers are in use. While the entered number matches one, show a notice under the number box. Save should then show an error, keep the dialog open and return the user to the number. Ignore surrounding spaces, letter case, and Persian versus Latin digits when matching. Callers that supply no numbers must see today's behaviour.

Save_Click has one condition on the number: after trimming, it must not be empty. Anything else is stored in SpoolNo, and the dialog sets DialogResult.OK and closes. Nothing in that path asks whether the number is free, and the form holds no information that would let it ask. That is the gap. It cannot be closed inside Save_Click alone, because the set of used numbers has to come from whoever opens the dialog.

The roll spool list form creates the dialog with the parameterless constructor and then passes SpoolNo and Description to AddNamedSpool. That method may do its own duplicate check, which still has to be confirmed. Even if it does, it runs once the dialog is gone, so the user would have to open a fresh one and retype both fields. The dialog is the place where a correction is cheap, since both texts are still on screen.

I want the knowledge to arrive through a separate, optional call and leave the constructor alone. SetTakenNumbers takes a sequence of strings and copies it into a HashSet that starts empty. With an empty set IsTaken is always false, so a caller that never makes the call gets the same results as now. A callback that answers "is this taken" would also work, but the check runs on every text change, and I prefer not to run unknown caller code, perhaps a database lookup, on each keystroke. The cost of a copy is that it reflects the moment of the call, which is reasonable for a short modal entry.

The comparison is where the real decisions lie. Spool numbers here can contain letters, as the Save_Click comment shows with "A1", so a purely numeric comparison is wrong. The form's texts are Persian, and a user may well type Persian digits while older entries hold Latin ones. An ordinal comparison would treat those as two different spools although people read them as the same number. So both sides go through NumberKey, which trims and turns every decimal digit into its Latin form, and the set uses OrdinalIgnoreCase.

Take a caller that registers "A1" and "12". Today, typing " a1 " gives the trimmed value "a1", which is not empty, so SpoolNo becomes "a1" and the dialog closes with OK. With the new check, the key "a1" matches "A1" without regard to case, the error appears, and SpoolNo stays null. Typing "۱۲" today stores "۱۲". Under the new code its key is "12", which is registered, so it is refused as well.

The normalised key serves comparison only. When the number is free, SpoolNo still receives the trimmed text as typed, so "۱۳" is returned as "۱۳" and not as "13". Rewriting the digits on the way out would be a different change, one that could affect saved data and anything that looks spools up by their text. I also leave leading zeros alone: "012" and "12" remain different, because I have no ground for saying they name one spool.

Blank entries in the supplied sequence need care. A list of spools may well include some without a number, and a registered empty key would make the notice appear over an empty box. SetTakenNumbers therefore skips keys of zero length, and NumberKey treats a null entry as empty, so such entries drop out too. An empty box continues to meet the existing empty-number message first, because the duplicate check comes after it in Save_Click.

A refusal on Save alone would work, but it comes late, when the description may already be written. A small notice under the number box tells the user while the number is being typed. It is a label in its own auto-sized row, hidden at first, so the row takes no height until it is needed. I considered reserving fixed space to avoid the dialog growing when the notice appears, but that would alter the look for callers that never register anything. A slight change in height is the better bargain.

That extra row shifts the table. The description box and its caption move from row 1 to row 2, the button panel from row 2 to row 3, and RowCount becomes 4. The row styles are positional, so the new auto-sized style must sit between the 36-pixel and 80-pixel ones; appended at the end, it would give the notice the 80-pixel height and leave the description in an auto-sized row. The comment describing the rows has to follow.

The notice depends on two things, the text and the registered set, and either can change last. A caller can fill NameBox before or after calling SetTakenNumbers. I refresh from the TextChanged handler and also at the end of SetTakenNumbers, so the order does not matter. Calling the method again replaces the earlier numbers and does not add to them, which the leading Clear ensures.

I keep the save button enabled even when the number is taken. The empty-number case already answers a click with a message through tools.showMessageBox, and a second rule that silently greys out the button would behave differently for the same kind of mistake. After the duplicate message I focus the number box and select its text, so the next keystroke replaces the rejected value. One limit belongs in the method's comment: if the dialog is ever used to edit an existing spool, the caller must leave out that spool's own number, or keeping it would be refused.

Tests should pin down that without registered numbers "A1" still saves, and that with "A1" registered " a1 " leaves SpoolNo null and DialogResult unset. They should also cover "۱۲" against "12", "012" against "12" as distinct, a null or blank entry having no effect, and a second registration replacing the first. The notice needs a check in both orders of setting text and numbers. Such a test has to show the form first, because Visible on a child control reads false while its parent is not shown. The message box probably also needs a way to be dismissed in an automated run.

@@ -1,12 +1,15 @@
 /*
  * A modal dialog for entering a spool number and an optional description. It uses a two-column
  * table: text boxes in a fixed 280-pixel left column, their captions in an auto-sized right
- * column, and the buttons spanning the bottom row. Save requires a non-empty trimmed number,
+ * column, and the buttons spanning the bottom row. Callers may register numbers already in use;
+ * a matching entry shows a notice under the number box. Save requires a non-empty trimmed number
+ * that is not registered as in use,
  * allows an empty trimmed description, sets both properties and closes with OK. Cancel closes
  * through the button's DialogResult and leaves both properties null. The captions and boxes are
  * exposed so callers can reach them before showing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BELNOREL.UserControls.InheritedControls;
@@ -28,6 +31,17 @@
         /// Multi-line box for the description.
         /// </summary>
         private readonly farsiTextBox _description;
+        /// <summary>
+        /// Notice under the number box, shown only while the entered number is already in use.
+        /// </summary>
+        private readonly Label _duplicateHint;
+        /// <summary>
+        /// Numbers in use, stored as NumberKey returns them. Empty unless the caller registers some,
+        /// and then no number is refused as a duplicate.
+        /// </summary>
+        private readonly HashSet<string> _takenNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const string DuplicateText = "این شماره قبلاً ثبت شده است.";
 
         /// <summary>
         /// Both properties are set only by a successful Save_Click. SpoolNo is then non-empty,
@@ -76,17 +90,19 @@
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 ColumnCount = 2,
-                RowCount = 3,
+                RowCount = 4,
                 Padding = new Padding(12),
                 RightToLeft = RightToLeft.No,
             };
 
             // Column 0 is fixed at 280 pixels for the inputs, and column 1 sizes to the widest
-            // caption. The rows are 36 pixels for the number, 80 pixels for the description, and
-            // auto-sized for the buttons.
+            // caption. The rows are 36 pixels for the number, auto-sized for the duplicate notice
+            // (no height while it is hidden), 80 pixels for the description, and auto-sized for the
+            // buttons.
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 280F));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 80F));
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
@@ -96,6 +112,19 @@
 
             _name = TextBox();
             _name.Name = "txtSpoolNo";
+
+            _duplicateHint = new Label
+            {
+                Name = "lblDuplicate",
+                AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                RightToLeft = RightToLeft.Yes,
+                ForeColor = Color.Firebrick,
+                Text = DuplicateText,
+                Margin = new Padding(0, 2, 0, 0),
+                Visible = false,
+            };
+            _name.TextChanged += Name_TextChanged;
 
             _description = TextBox();
             _description.Name = "txtDescription";
@@ -123,9 +152,10 @@
             // right.
             layout.Controls.Add(_name, 0, 0);
             layout.Controls.Add(NameCaption, 1, 0);
-            layout.Controls.Add(_description, 0, 1);
-            layout.Controls.Add(DescriptionCaption, 1, 1);
-            layout.Controls.Add(actions, 0, 2);
+            layout.Controls.Add(_duplicateHint, 0, 1);
+            layout.Controls.Add(_description, 0, 2);
+            layout.Controls.Add(DescriptionCaption, 1, 2);
+            layout.Controls.Add(actions, 0, 3);
             // Spanning both columns lets the button row use the full width below the fields.
             layout.SetColumnSpan(actions, 2);
 
@@ -170,9 +200,55 @@
         }
 
         /// <summary>
+        /// Registers the numbers already in use, replacing any registered before. Blank entries are
+        /// ignored. When editing an existing spool, leave out its own number.
+        /// </summary>
+        public void SetTakenNumbers(IEnumerable<string> numbers)
+        {
+            _takenNumbers.Clear();
+            foreach (var number in numbers)
+            {
+                var key = NumberKey(number);
+                if (key.Length > 0)
+                    _takenNumbers.Add(key);
+            }
+            UpdateDuplicateHint();
+        }
+
+        private bool IsTaken(string number)
+        {
+            return _takenNumbers.Contains(NumberKey(number));
+        }
+
+        /// <summary>
+        /// Form of a number used only for comparison: trimmed, with Persian and other decimal digits
+        /// written as Latin ones, so "۱۲" and "12" count as the same number.
+        /// </summary>
+        private static string NumberKey(string number)
+        {
+            var chars = (number ?? "").Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+            }
+            return new string(chars);
+        }
+
+        private void UpdateDuplicateHint()
+        {
+            _duplicateHint.Visible = IsTaken(_name.Text);
+        }
+
+        private void Name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateDuplicateHint();
+        }
+
+        /// <summary>
         /// Trims both fields, treating null as empty. For example, a number of " A1 " and a
         /// description of only a line break give SpoolNo "A1" and Description "". An empty number
-        /// shows an error and keeps the dialog open.
+        /// or one already in use shows an error and keeps the dialog open.
         /// </summary>
         private void Save_Click(object sender, EventArgs e)
         {
@@ -180,6 +256,13 @@
             if (name.Length == 0)
             {
                 tools.showMessageBox("خطا", "شماره را وارد کنید.");
+                return;
+            }
+            if (IsTaken(name))
+            {
+                tools.showMessageBox("خطا", DuplicateText);
+                _name.Focus();
+                _name.SelectAll();
                 return;
             }
 
